When a task is paused or resumed, the database keeps no trace of it, so nobody can later tell how often a task was held or for how long. Each pause and each resume should be stored in the main data center with the task's ID, its name, what happened and when. A task held several times must keep its full history, and existing task records should stay as they are.

The handlers for a task's pause and resume events already exist, but each one only casts the sender to a TaskEntity, puts it in a local and returns. The moment of the event is known there and then thrown away. For a task with ID 7 that is paused at 10:00 and resumed at 10:12, the present handlers write nothing at all, so the twelve minutes it was held cannot be recovered afterwards. That is the whole gap: the hook is there and the recording is not.

The nearest existing home is TaskInfo, but it does not fit. Its taskId column is declared UNIQUE, so it has room for one row per task, while a task can be paused any number of times. A second row for task 7 would clash with that constraint, and a single pause time would be overwritten by the next one. I prefer a separate table, TaskPauseRecord, with taskId, name, status and occurTime, where taskId is deliberately not unique. Leaving TaskInfo alone also means that no saved table changes shape. I keep one row per event and not one row per pause with a start and an end, because that needs only an insert, and a pause that never gets a resume is still on record.

With the new lines, task 7 produces two rows: status 暂停 with an occurTime of 10:00, then status 恢复 with 10:12. The length of the hold is the difference between them. If the same task is paused again at 11:00, a third row follows and the first two remain. Both handlers hand over to one small method, so the two kinds of row cannot drift apart in their columns; only the status text differs.

Two edge cases matter. When DataCenter is null, the null-conditional call skips the table declaration and the insert alike, so the event passes silently. When the sender is not a TaskEntity, the cast gives null; today that is harmless because nothing reads the local, and I keep it harmless by returning before the name and ID are read. The next-step handler is not part of this, since a step forward says nothing about a task being held. No public signature changes, so the main window's call to SystemInit and the global model's call to Init go on working as before.

A test should pin down that a pause, a resume and a second pause of one task queue three rows in that order, with the same taskId and the right status on each, and that an event raised with a null DataCenter does not throw. Two things still have to be checked: that the table factory creates a missing table in a database that already exists, which it probably does, and that a task is never subscribed twice, because each event would then be recorded twice.

@@ -286,6 +286,22 @@
                 .AddField<string>("objects","任务关联对象");
             });
 
+            // One row per pause or resume, so a task held several times has several rows. That is
+            // why taskId is not UNIQUE here, unlike in TaskInfo.
+            Global.Instance.DataCenter?.DTableFactory("TaskPauseRecord", "任务暂停恢复记录", (table) =>
+            {
+                table.AddField<int>("id", "", f =>
+                {
+                    f.PRIMARY_KEY = true;
+                    f.NOT_NULL = true;
+                    f.AUTO_INCREMENT = true;
+                })
+                .AddField<int>("taskId", "任务Id")
+                .AddField<string>("name", "任务名称")
+                .AddField<string>("status", "状态")
+                .AddField<DateTime>("occurTime", "发生时间");
+            });
+
 
             Global.Instance.DataCenter?.DTableFactory("AgvInfo", "Agv运行信息", (table) =>
             {
@@ -430,12 +446,29 @@
 
         private void NewTask_TaskResumeEvent(object sender, TaskEntity.TaskResumeEventArgs e)
         {
-            var task = sender as TaskEntity;
+            InsertTaskPauseRecord(sender as TaskEntity, "恢复");
         }
 
         private void NewTask_TaskPauseEvent(object sender, TaskEntity.TaskPauseEventArgs e)
         {
-            var task = sender as TaskEntity;
+            InsertTaskPauseRecord(sender as TaskEntity, "暂停");
+        }
+
+        /// <summary>
+        /// Queues one TaskPauseRecord row. The time a task was held is the difference between the
+        /// occurTime of a 暂停 row and that of the next 恢复 row with the same taskId.
+        /// </summary>
+        private void InsertTaskPauseRecord(TaskEntity task, string status)
+        {
+            if (task == null) return;
+
+            Global.Instance.DataCenter?.InsertCache("TaskPauseRecord", f =>
+            {
+                f["taskId"] = task.ID;
+                f["name"] = task.Name;
+                f["status"] = status;
+                f["occurTime"] = DateTime.Now;
+            });
         }
 
         private void NewTask_TaskNextStepEvent(object sender, TaskEntity.TaskNextStepEventArgs e)
